When a count update arrives for a lucky roulette activity that the client does not have in its list, the update is silently dropped. The activity stays unknown until something else happens to fetch the list again. The client should fetch the current activity list by itself in that case, so a newly started activity can appear. An activity the server never lists must not cause repeated requests.

Func_29_35 walks every entry of the count update and compares its id with each element of infoList. On a match it copies count, sum and free. When nothing matches, the inner loop simply ends, and INFO_UPDATE fires as though everything had been applied. An unmatched id is useful information, though: the server is counting draws for an activity the client has no object for, most likely because it started after the list was last received. The update alone cannot repair this, since the handler only takes count, sum and free from it, and that is probably too little to build a full activity entry. The sensible answer is to ask for the list again.

SendActivityInfo already sends exactly that request, and its reply goes through Func_29_34, which fires INFO_LIST_UPDATE. I prefer this to adding a partly filled activity to infoList, because views would then probably draw an entry with missing data. The request goes out at most once per update message, after INFO_UPDATE, so views still hear first about the counts that did match.

The danger is repetition. If the server keeps sending counts for an activity it leaves out of the list, asking on every update would send a request each time. So I remember the ids already asked for and ask only when a new unknown one turns up. A plain "request pending" flag would be weaker: the reply would clear it, and the next update for the same unlisted id would ask again. Once the list reply does contain an id, it leaves the remembered ones, so an activity that ends and later returns can trigger a fresh request. If a reply is lost, that id is not asked for again automatically, but SendActivityInfo itself stays unconditional, so an explicit refresh still works.

Take infoList with ids 3 and 5 and an update carrying ids 5 and 8. Today 5 gets its new values, 8 vanishes, and INFO_UPDATE fires. With the new behaviour 5 is patched the same way, 8 is remembered, INFO_UPDATE fires, and one list request follows. A second update for 8 before the reply sends nothing more. If the reply lists 3, 5 and 8, then 8 is forgotten and its later counts are applied normally; if it lists only 3 and 5, further updates for 8 stay quiet. An update carrying only 3 and 5 behaves exactly as it does now.

A test should pin down those cases, plus two unknown ids in one message giving a single request. One thing still has to be checked: the list can now be refreshed while a roulette view is open. Views probably pick their selection again on INFO_LIST_UPDATE, but a currRouletteVO left pointing at an object from the previous list would miss later counts. An explicit refresh carries the same risk, so I leave the selection alone here.

@@ -16,6 +16,10 @@
 
 namespace com.game.module.GiftLuckyRoulette {
     public class GiftLuckyRouletteControl : BaseControl<GiftLuckyRouletteControl> {
+
+        // Activity ids that came in a count update without being in infoList, and for which the
+        // list has already been requested. An id leaves once the server lists it.
+        private readonly List<uint> requestedIds = new List<uint>();
 
         protected override void NetListener() {
             // Command id to handler: 7458 activity list, 7459 count updates, 7460 single draw
@@ -62,6 +66,9 @@
                 if (logDic.ContainsKey(item.id) == false) {
                     logDic.Add(item.id, new List<RouletteRewardLogVO>());
                 }
+                // The activity is known now; should it vanish and return, it may be asked for
+                // again.
+                requestedIds.Remove(item.id);
             }
             Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_LIST_UPDATE, msg.info);
 
@@ -79,19 +86,31 @@
             GiftLuckyRouletteUpdateMsg_29_35 msg = new GiftLuckyRouletteUpdateMsg_29_35();
             msg.read(receiveData.GetMemoryStream());
             List<PCustomDataType.PLuckyRoulette> infoList = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
-            // Each update is matched by id and copied onto the existing activity object. Updates
-            // whose id is not in infoList are ignored. Anything holding a reference to that
-            // activity, such as currRouletteVO, sees the new count, sum and free values.
+            bool needInfo = false;
+            // Each update is matched by id and copied onto the existing activity object. Anything
+            // holding a reference to that activity, such as currRouletteVO, sees the new count,
+            // sum and free values. An id that is not in infoList belongs to an activity the client
+            // does not know yet, so the list is requested again, once per unknown id.
             foreach (PCustomDataType.PLuckyRouletteUpdate updateVO in msg.info) {
+                bool found = false;
                 for (int i = 0; i < infoList.Count; i++) {
                     if (updateVO.id == infoList[i].id) {
+                        found = true;
                         infoList[i].count = updateVO.count;
                         infoList[i].sum = updateVO.sum;
                         infoList[i].free = updateVO.free;
                     }
                 }
+                if (found == false && requestedIds.Contains(updateVO.id) == false) {
+                    requestedIds.Add(updateVO.id);
+                    needInfo = true;
+                }
             }
             Singleton<GiftLuckyRouletteMode>.Instance.DataUpdateWithParam(GiftLuckyRouletteMode.INFO_UPDATE);
+            // One request covers every unknown id of this message.
+            if (needInfo) {
+                SendActivityInfo();
+            }
         }
 
         /// <summary>
